The palette's source chips can only be chosen by clicking them or tabbing away from the search box, which interrupts someone who is typing. Let Ctrl+1 choose "All" and Ctrl+2 onwards choose the following chips in order, from anywhere in the palette and on the number pad too. Typing should carry on in the search box afterwards, and each chip should reveal its shortcut.

The palette is built for the keyboard: text changes restart the debounce, Enter runs the selection, and Up and Down step through the results without leaving the query box. The source filter is the exception. Each chip is a RadioButton whose Checked handler stores the source and refreshes, but nothing in the key handling reaches it. Someone who wants to narrow a search has to pick up the mouse or move focus off the box, then come back to go on typing.

I want the shortcut to go through the chip instead of around it. Setting IsChecked on the RadioButton raises the same Checked handler a click does, so the source is assigned and the refresh runs immediately, and the group clears the previous chip. Assigning source directly from the key handler would leave the strip showing the wrong chip. I also consider cycling with Ctrl+Tab, but that starts one search per step on the way to a distant source, while a digit gets there in one. The digit can also be shown on the chip itself, as a tooltip and as the accelerator key for assistive tools.

The position is the only link between the label and the key. While the loop runs, the number of children already in the panel is zero for "All", so it is labelled Ctrl+1, and each later chip gets the next number. The handler subtracts D1 or NumPad1 from the key and indexes the same panel. Adding a source to the order array therefore extends both sides together, up to nine chips. I attach the handler to the window, not the query box, so it also works while focus is on a chip or in the results, and it hands focus back to the box at the end.

Take Ctrl+3 with "All" checked. Today the query's handler matches neither Enter nor the arrows, so the source stays null. With the shortcut, D3 gives position 2, the third chip becomes checked and its source is searched at once. If the strip holds six chips, Ctrl+8 gives position 7, which is out of range, so the key passes on unhandled. A plain 3 fails the modifier check and is still typed as text. Requiring exactly Control also leaves out Ctrl+Alt, which is how AltGr arrives on many layouts and may be producing a character. Pressing the digit of the chip that is already checked changes nothing, so no extra search starts; only focus moves.

Both the main palette and the profile library search are created from this class, so both gain the shortcut with their constructor calls unchanged. Tests should pin that the first chip carries Ctrl+1, that a number pad digit picks the same chip as the top row, that an out-of-range digit is left unhandled, and that focus ends in the query box with its text intact.

@@ -67,7 +67,11 @@
       var sources = new WrapPanel { Margin = new(0, 0, 0, 8) };
       // A leading null becomes the "All" chip, checked at start; a null source means no filter.
       foreach (var name in new string[] { null }.Concat(order)) {
-         var chip = new RadioButton { Content = name ?? "All", GroupName = "PaletteSource", IsChecked = name is null };
+         // The shortcut is the chip's position: "All" is Ctrl+1 and each later chip takes the next
+         // digit. The window's key handler below counts the same way.
+         var shortcut = $"Ctrl+{sources.Children.Count + 1}";
+         var chip = new RadioButton { Content = name ?? "All", GroupName = "PaletteSource", IsChecked = name is null, ToolTip = shortcut };
+         System.Windows.Automation.AutomationProperties.SetAcceleratorKey(chip, shortcut);
          // Chip changes refresh immediately, bypassing the typing debounce.
          chip.Checked += (_, _) => { source = name; Refresh(); };
          sources.Children.Add(chip);
@@ -91,6 +95,23 @@
       debounce = new DispatcherTimer(DispatcherPriority.Input, Dispatcher) { Interval = TimeSpan.FromMilliseconds(120) };
       debounce.Tick += (_, _) => { debounce.Stop(); Refresh(); };
       query.TextChanged += (_, _) => { debounce.Stop(); debounce.Start(); };
+      // Handled on the window so the shortcuts also work while a chip or the result list has focus.
+      PreviewKeyDown += (_, e) => {
+         // Exactly Ctrl: AltGr arrives as Ctrl+Alt and may be typing a character.
+         if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+         var position = e.Key switch {
+            >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D9 => e.Key - System.Windows.Input.Key.D1,
+            >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad9 => e.Key - System.Windows.Input.Key.NumPad1,
+            _ => -1
+         };
+         // Digits beyond the last chip are left for others to handle.
+         if (position < 0 || position >= sources.Children.Count) return;
+         e.Handled = true;
+         // Checking the chip raises its Checked handler, which sets the source and refreshes; a chip
+         // that is already checked raises nothing.
+         ((RadioButton)sources.Children[position]).IsChecked = true;
+         query.Focus();
+      };
       query.PreviewKeyDown += (_, e) => {
          if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; _ = RunSelectedAsync(); }
          else if (e.Key is System.Windows.Input.Key.Down or System.Windows.Input.Key.Up && results.Items.Count > 0) {
